In the VMail relay notification window, the "last heard" column cannot be sorted in a useful way. Its cells hold text such as "CQ 9 hours ago on …" or "Beacon 30 hours ago on …", and clicking the header orders them by that text. Stations heard 10 hours ago therefore land before those heard 9 hours ago, and beacons land before CQs. Clicking the last-heard header should order rows by when each station was actually last heard, and a second click should reverse the order. Stations never heard should stay at the bottom, so the reachable ones are easy to find.

The loader builds each row from a joined query. When the LEFT JOIN finds a cqframe for the sender, it turns the parsed `last_seen` time into UTC in `lh_DateTime`. It then builds `last_heard_filter_row_text` as the type word, the floored hour count, "hours ago on" and the band. Only that string reaches the grid. The time it came from is discarded once the row is inserted.

The header click handler treats only the "last_notification" column specially. Its own comment says the other columns keep their default sorting. With the usual automatic sort mode, clicking "last_heard" therefore sorts the displayed strings as text. Take three heard rows, "CQ 9 hours ago on 40m", "CQ 10 hours ago on 20m" and "Beacon 30 hours ago on 40m", plus a row with an empty last-heard cell. An ascending text sort gives the empty row, then Beacon 30, then CQ 10, then CQ 9. That is close to the reverse of what an operator wants when looking for a station that is likely on the air now.

The notification column already shows the fix pattern: a hidden `last_notification_raw` column holds the real DateTime and the header click sorts on that. I could copy the pattern with a second hidden column, but a new column belongs in the designer and would change the six-value row layout built in the loader. I prefer not to touch either. A DataGridView cell has a `Tag`, so I can keep the UTC last-heard time on the "last_heard" cell itself. Rows with no cqframe leave it null.

Sorting on a Tag cannot use `Sort(DataGridViewColumn, ListSortDirection)`, because that compares cell values. The grid is filled with `Rows.Insert` and is not data bound, so `Sort(IComparer)` is available. It hands the comparer whole `DataGridViewRow` objects. I will add a small nested comparer class that reads the two Tags. A nested class keeps it private to this form and needs no new file. I use the fully qualified `System.Collections.IComparer` because that non-generic interface is what the grid expects and the file imports nothing from that namespace yet.

The comparer puts rows without a last-heard time after every heard row, whichever direction is chosen. A station with no CQ or beacon on record is the least useful one to try. Letting it jump to the top on a reversed sort would bury the answer the user is looking for. Between two heard rows it orders by the UTC time, most recent first or oldest first. When the times tie, including when both are missing, it falls back to the newest notification first, read from `last_notification_raw`. Several notifications from one callsign all carry the same last-heard time, because the cf subquery picks one cqframe per callsign. Without the tiebreak their order would depend on the grid's unstable sort.

For the direction I cannot reuse the grid's `Tag`. It already records the last direction of the notification sort, and sharing it would make one header's clicks flip the other's order. A private bool field on the form records whether the last last-heard sort was most recent first. It starts false, so the first click sorts most recent first and each later click flips it. That matches how the notification header starts with one direction on the first click and alternates. "Most recent first" is the same as fewest "hours ago" first, which is what an ascending reading of the text would suggest.

To stop the grid's automatic text sort from running before my handler, `Load` sets the "last_heard" column's `SortMode` to `Programmatic`. I do this next to where the urgent column's style is set. `ColumnHeaderMouseClick` still fires in programmatic mode, so the new branch in the handler runs. Because `Sort(IComparer)` leaves no sorted column, no glyph is drawn on the header. I accept that, since the notification header shows none either: its sort targets the hidden raw column.

In the loader, I declare an `object last_heard_raw = null` next to the other per-row strings and assign `lh_DateTime` inside the not-DBNull branch. Right after `Rows.Insert(0, …)` I put it on `Rows[0].Cells["last_heard"].Tag`. The insert happens at index 0, and the whole-grid sort comes only after the loop, so index 0 is the row just added. A row whose parsing throws never reaches the insert, so no stray Tag is set. `Rows.Clear()` at the top of the loader discards the old rows with their Tags, so a reload after Delete cannot keep stale times.

After a reload the grid is sorted newest notification first again, as it is today. My bool keeps its value across reloads, just as the grid's `Tag` does for the other header. The next last-heard click may therefore start in the reversed direction. That mirrors the existing behaviour and I leave it alone. The display text is unchanged, so nothing in the cells changes. The Delete button still reads the callsign from `CurrentCell`, so it works the same after either sort.

With the new lines, the three heard rows above and the unheard row sort differently. A first click on the last-heard header gives CQ 9, CQ 10, Beacon 30, then the unheard row. A second click gives Beacon 30, CQ 10, CQ 9, with the unheard row still last. Now take two rows for the same callsign, with notifications at 10:00 and 12:00, both heard 3 hours ago. They appear as 12:00 then 10:00 in both directions. The time comparison returns zero, and the tiebreak always puts the newer notification first.

The header handler's comment currently says only "last_notification" is handled and that other columns keep default sorting. I will reword it to cover both headers and explain why last_heard is programmatic. I add short comments at the Tag assignment and in the comparer so the Tag's meaning is clear to the next reader.

A test should pin four things. Heard rows order strictly by UTC time and not by the text; "10 hours" against "9 hours" is the telling case. Unheard rows stay last in both directions. Equal times fall back to the newest notification first. Clicking the notification header does not disturb the last-heard direction, and the reverse holds too. Comparing the UTC values is safe because every Tag is set from `lh_DateTime`, which has already been through `ToUniversalTime`.

@@ -28,6 +28,11 @@
         /// </summary>
         public static int start_screen_position_x = 50;
         public static int start_screen_position_y = 50;
+        /// <summary>
+        /// Direction of the last sort by the "last_heard" column; kept apart from the grid's Tag,
+        /// which belongs to the "last_notification" header.
+        /// </summary>
+        private bool last_heard_sorted_most_recent_first = false;
         public Form20(int screen_position_x, int screen_position_y)
         {
             // Only stored here; the position is applied at the end of Form20_Load, after
@@ -155,6 +160,9 @@
             // Overrides the grid-wide foreground just set, so the urgent flag stays red in every
             // theme.
             datagridview_relay_notifications.Columns["urgent"].DefaultCellStyle.ForeColor = Color.Red;
+            // The last-heard text would not sort chronologically, so its header click is handled
+            // in ColumnHeaderMouseClick using the time kept in each cell's Tag.
+            datagridview_relay_notifications.Columns["last_heard"].SortMode = DataGridViewColumnSortMode.Programmatic;
             //buttons
             button_close.ForeColor = VarAC.color_button_enabled_foreground;
             button_close.BackColor = VarAC.color_button_set2_background;
@@ -245,6 +253,9 @@
                             string av_band = "";
                             string hours_diff = "";
                             string last_heard_filter_row_text = "";
+                            // UTC last-heard time for sorting; stays null when the sender was
+                            // never heard.
+                            object last_heard_raw = null;
                             // DBNull here means the LEFT JOIN found no cqframe for this sender, so
                             // the last-heard cell is left empty.
                             if (row["last_seen_type_id"].GetType() != typeof(DBNull)) //LH not NULL
@@ -274,6 +285,7 @@
                                 // followed by the band text.
                                 hours_diff = Math.Floor((DateTime.UtcNow - lh_DateTime.ToUniversalTime()).TotalHours).ToString(); //total hours since last beacon received
                                 last_heard_filter_row_text = lh_type + " " + hours_diff + " hours ago on " + av_band;
+                                last_heard_raw = lh_DateTime;
                             }
 
                             // The row inserted below fills the six designer columns in order:
@@ -288,6 +300,9 @@
                             //add to row
                             datagridview_relay_notifications.Rows.Insert(0, new object[] { notif_DateTime.ToString(VarAC.datetime_format).ToUpper(),
                                 notif_DateTime, notif_freq, notif_cs, last_heard_filter_row_text, notif_urgent_row_text });
+                            // The row was just inserted at index 0 and the grid is only sorted
+                            // after the loop, so Rows[0] is this record.
+                            datagridview_relay_notifications.Rows[0].Cells["last_heard"].Tag = last_heard_raw;
 
                         }
                         catch (Exception ex)
@@ -408,9 +423,9 @@
         private void datagridview_relay_notifications_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             DataGridView datagridview_ = sender as DataGridView;
-            // Only the "last_notification" header is handled here; its SortMode is Programmatic
-            // because its text would not sort chronologically. The other columns keep their
-            // default sorting.
+            // Only the "last_notification" and "last_heard" headers are handled here; both have
+            // SortMode Programmatic because their text would not sort chronologically. The other
+            // columns keep their default sorting.
             if (datagridview_.Columns[e.ColumnIndex].Name == "last_notification") //last notification column 
             {
                 string lastsorttype = "ASC";
@@ -426,6 +441,54 @@
                 datagridview_.Sort(datagridview_.Columns["last_notification_raw"], ListSortDirection_);
                 datagridview_.Tag = lastsorttype;
             }
+            else if (datagridview_.Columns[e.ColumnIndex].Name == "last_heard") //last heard column
+            {
+                // The first click lists the most recently heard stations first and each further
+                // click flips the order. Stations never heard stay at the bottom either way.
+                bool most_recent_first = !last_heard_sorted_most_recent_first;
+                datagridview_.Sort(new LastHeardComparer(most_recent_first));
+                last_heard_sorted_most_recent_first = most_recent_first;
+            }
+        }
+
+        /// <summary>
+        /// Orders grid rows by the UTC last-heard time kept in the Tag of each "last_heard" cell.
+        /// Rows without a last-heard time always come last; equal times fall back to the newest
+        /// notification first.
+        /// </summary>
+        private class LastHeardComparer : System.Collections.IComparer
+        {
+            private readonly bool most_recent_first;
+
+            public LastHeardComparer(bool most_recent_first_)
+            {
+                most_recent_first = most_recent_first_;
+            }
+
+            public int Compare(object x, object y)
+            {
+                DataGridViewRow row_x = (DataGridViewRow)x;
+                DataGridViewRow row_y = (DataGridViewRow)y;
+                object heard_x = row_x.Cells["last_heard"].Tag;
+                object heard_y = row_y.Cells["last_heard"].Tag;
+                int result = 0;
+                if (heard_x == null && heard_y != null)
+                    return 1; //never heard goes last
+                if (heard_x != null && heard_y == null)
+                    return -1;
+                if (heard_x != null && heard_y != null)
+                {
+                    result = DateTime.Compare((DateTime)heard_y, (DateTime)heard_x); //most recent first
+                    if (!most_recent_first)
+                        result = -result;
+                }
+                if (result == 0)
+                {
+                    //same last heard: newest notification first
+                    result = DateTime.Compare((DateTime)row_y.Cells["last_notification_raw"].Value, (DateTime)row_x.Cells["last_notification_raw"].Value);
+                }
+                return result;
+            }
         }
     }
 }
